When ShowRefLine is set to the value that hides the reference-line rows, they all disappear from the property list. Someone who only wants to check how many lines a plot has, their colour, or their maximum settings must first switch ShowRefLine to bring the rows back.

Add an application-wide setting, KeepRefLineRowsReadOnly, off by default. With it on, the main reference-line rows stay in the list but cannot be edited in that state. Label text and font, control-feature tags and other detail rows stay hidden. What gets saved must not change, and the default behaviour must stay as it is.

ShowHideShowReferenceLineProperties compares ShowRefLine with the entry of List._listOfBoolValues at the byte value of ClassList.BoolValues.True. When the two match, rows such as NoofRefLine, RefLineColor and RefLineMaximum_X are rebuilt with BrowsableAttribute(false), and a property grid leaves them out. The values behind those rows are untouched, but nobody can read them in the grid without switching ShowRefLine first. That means altering the plot's configuration just to look at it.

The cause is that this branch knows one presentation only: gone. The component model already has a middle state. A descriptor with BrowsableAttribute(true) and ReadOnlyAttribute(true) is listed, and the grid does not let the user change its value. ReadOnlyAttribute lives in System.ComponentModel, next to the attributes already in use here, so no new dependency is involved.

I want this to be opt-in. Some people will like the short list that the hiding branch gives, and existing callers should get exactly what they get now. xyPlotProperties.BehaviorAndDescriptor.cs calls the method without arguments, so the choice cannot come in as a parameter without touching that call. A setting on the class, read each time the method runs, leaves the call alone.

The setting is a static property with a static backing field. A public instance property would be picked up by TypeDescriptor as one more row of the very object being displayed, and a designer serializer could then try to persist it. TypeDescriptor collects instance properties only, so a static one stays out of the list. It also fits the meaning: this is a preference about how an application presents plots, not a trait of one plot. The price is that two grids in the same process cannot differ, which I accept for a display preference.

Within the hiding branch I pick the attributes once, in a local Attribute array, and hand it to CreateProperty for each main row. CreateProperty takes its attributes as a params array, so passing an array is the same call as before. The alternative is a conditional repeated in ten long statements, where one row could easily drift from the others. Sharing the array is safe because the attribute objects carry no row-specific state and each call still builds its own descriptor from its own entry of _xyPlotPropGlobalizedProps.

Take ShowRefLine on the matching entry and the RefLineColor row. Under the present lines its descriptor always has Browsable false and serialization Hidden, so the row is absent. Under the new lines, with KeepRefLineRowsReadOnly false, the array holds those same two attributes and the result is identical. With it true, the descriptor has Browsable true, ReadOnly true and serialization Hidden: the colour is listed, cannot be changed there, and is still not persisted through that row. By contrast Reference_Line_Label_Text has Browsable false under both settings, because its statement keeps its own attributes.

I limit the setting to the rows that the other branch sets browsable itself: the line count, line selector, colour, point count, line type, the two axis maximums, the point selector, and the label and control-feature switches. The detail rows, such as label font or the control-feature tag name and address, depend on further settings, and the other branch probably leaves those decisions to its helpers. Repeating that logic here for a read-only view would create a second copy to maintain. The two selectors become read-only too, so the view shows the currently selected line and point and does not let the user step through the others. That is a limit, but it keeps the promise that nothing can be edited in this state.

Going back to the editable state needs no extra work. Each descriptor is rebuilt from the globalized one, not from the current one, so a read-only mark does not survive once the other branch rebuilds the row. The ShowRefLine row is not among the rows I change, so it should remain the way out of the read-only view. One thing a caller has to know is that flipping the setting alone redraws nothing. It takes effect the next time the rows are rebuilt, and a grid already on screen has to be refreshed, so I say so in the property's summary.

Several comments stop being true and need mending. The one above the comparison says every listed row gets BrowsableAttribute(false), the one before SelectReflinePoint calls all the following rows non-browsable, and the one before ShowHideControlfeatureProperties says the control-feature rows stay non-browsable as set in the other branch. The file header should mention the third presentation as well.

A test should set ShowRefLine to the matching entry and read the descriptors under both values of the setting. With false, the ten main rows are not browsable. With true they are browsable and read-only, their serialization visibility is still Hidden, and the label text, label font and control-feature tag rows stay non-browsable. It should then switch ShowRefLine to the other entry with the setting still true and check that RefLineColor is no longer forced read-only. Because the setting is static, the test has to restore it to false afterwards.

@@ -1,6 +1,7 @@
 /*
  * Switches the reference-line rows of the xyPlotProperties property list between shown and left
- * out, based on the ShowRefLine setting. Each row is looked up by property name with
+ * out, based on the ShowRefLine setting. With KeepRefLineRowsReadOnly set, the main rows stay
+ * listed as read-only rows instead of being left out. Each row is looked up by property name with
  * GetShowHideIndex. That lookup yields one index into two parallel arrays:
  * _xyPlotPropGlobalizedProps supplies the base descriptor, and _xyPlotPropProps receives a rebuilt
  * copy with new Browsable and DesignerSerializationVisibility attributes. Every rebuild starts
@@ -22,6 +23,21 @@
     {
 
 
+        private static bool _keepRefLineRowsReadOnly = false;
+
+        /// <summary>
+        /// When true, the main reference-line rows stay in the property list as read-only rows
+        /// where ShowRefLine would otherwise leave them out; when false, the default, they are left
+        /// out. The setting is static, so it covers every plot and adds no row of its own to the
+        /// list. It takes effect the next time the rows are rebuilt; a property grid already on
+        /// screen has to be refreshed.
+        /// </summary>
+        public static bool KeepRefLineRowsReadOnly
+        {
+            get { return _keepRefLineRowsReadOnly; }
+            set { _keepRefLineRowsReadOnly = value; }
+        }
+
         /// <summary>
         /// Rebuilds the descriptors for the reference-line rows and returns nothing; it works only
         /// by replacing entries of _xyPlotPropProps, so both descriptor arrays must already be
@@ -35,33 +51,42 @@
 
             // ShowRefLine is compared with the list entry found at the byte value of
             // ClassList.BoolValues.True, not with a bool. When it matches, the block below gives
-            // every listed row BrowsableAttribute(false), so a property grid leaves them out. When
+            // every listed row BrowsableAttribute(false), so a property grid leaves them out; only
+            // the main rows stay listed, read-only, when KeepRefLineRowsReadOnly is set. When
             // it does not match, the else branch marks the main rows browsable.
             if (ShowRefLine == List._listOfBoolValues[Convert.ToByte(ClassList.BoolValues.True)])
             {
+                // Shared by the main rows, which are the ten rows the else branch sets itself.
+                Attribute[] mainRowAttributes = new Attribute[] { new BrowsableAttribute(false), new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden) };
+                if (KeepRefLineRowsReadOnly)
+                {
+                    // Listed but not editable; serialization stays Hidden as in the default case.
+                    mainRowAttributes = new Attribute[] { new BrowsableAttribute(true), new ReadOnlyAttribute(true), new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden) };
+                }
+
                 i = GetShowHideIndex("NoofRefLine");
                 // TypeDescriptor.CreateProperty builds a new descriptor for this type from the
                 // globalized one with the given attributes applied; Hidden serialization tells a
                 // designer serializer not to persist the row's value.
-                _xyPlotPropProps[i] = TypeDescriptor.CreateProperty(this.GetType(), _xyPlotPropGlobalizedProps[i], new BrowsableAttribute(false), new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden));
+                _xyPlotPropProps[i] = TypeDescriptor.CreateProperty(this.GetType(), _xyPlotPropGlobalizedProps[i], mainRowAttributes);
 
                 i = GetShowHideIndex("SelectRefline");
-                _xyPlotPropProps[i] = TypeDescriptor.CreateProperty(this.GetType(), _xyPlotPropGlobalizedProps[i], new BrowsableAttribute(false), new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden));
+                _xyPlotPropProps[i] = TypeDescriptor.CreateProperty(this.GetType(), _xyPlotPropGlobalizedProps[i], mainRowAttributes);
 
                     i = GetShowHideIndex("RefLineColor");
-                    _xyPlotPropProps[i] = TypeDescriptor.CreateProperty(this.GetType(), _xyPlotPropGlobalizedProps[i], new BrowsableAttribute(false), new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden));
+                    _xyPlotPropProps[i] = TypeDescriptor.CreateProperty(this.GetType(), _xyPlotPropGlobalizedProps[i], mainRowAttributes);
 
                     i = GetShowHideIndex("NoofPointinRefLine");
-                    _xyPlotPropProps[i] = TypeDescriptor.CreateProperty(this.GetType(), _xyPlotPropGlobalizedProps[i], new BrowsableAttribute(false), new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden));
+                    _xyPlotPropProps[i] = TypeDescriptor.CreateProperty(this.GetType(), _xyPlotPropGlobalizedProps[i], mainRowAttributes);
 
                     i = GetShowHideIndex("xyPlotRefLineType");
-                    _xyPlotPropProps[i] = TypeDescriptor.CreateProperty(this.GetType(), _xyPlotPropGlobalizedProps[i], new BrowsableAttribute(false), new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden));
+                    _xyPlotPropProps[i] = TypeDescriptor.CreateProperty(this.GetType(), _xyPlotPropGlobalizedProps[i], mainRowAttributes);
 
                     i = GetShowHideIndex("RefLineMaximum_X");
-                    _xyPlotPropProps[i] = TypeDescriptor.CreateProperty(this.GetType(), _xyPlotPropGlobalizedProps[i], new BrowsableAttribute(false), new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden));
+                    _xyPlotPropProps[i] = TypeDescriptor.CreateProperty(this.GetType(), _xyPlotPropGlobalizedProps[i], mainRowAttributes);
 
                     i = GetShowHideIndex("RefLineMaximum_Y");
-                    _xyPlotPropProps[i] = TypeDescriptor.CreateProperty(this.GetType(), _xyPlotPropGlobalizedProps[i], new BrowsableAttribute(false), new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden));
+                    _xyPlotPropProps[i] = TypeDescriptor.CreateProperty(this.GetType(), _xyPlotPropGlobalizedProps[i], mainRowAttributes);
 
                     // The per-type maximum value rows for both axes (the f, i, ui, h and b
                     // variants) are rebuilt in this branch only; the else branch does not rebuild
@@ -121,14 +146,14 @@
 
                     }
 
-                    // The point selector, label and control-feature rows follow, also
-                    // non-browsable, including the label text and font and the control-feature tag
-                    // name and address rows.
+                    // The point selector, label and control-feature rows follow. The selector and
+                    // the two switch rows are main rows; the label text and font and the
+                    // control-feature tag name and address rows are always non-browsable here.
                     i = GetShowHideIndex("SelectReflinePoint");
-                    _xyPlotPropProps[i] = TypeDescriptor.CreateProperty(this.GetType(), _xyPlotPropGlobalizedProps[i], new BrowsableAttribute(false), new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden));
+                    _xyPlotPropProps[i] = TypeDescriptor.CreateProperty(this.GetType(), _xyPlotPropGlobalizedProps[i], mainRowAttributes);
 
                     i = GetShowHideIndex("Reference_Line_Label_Show");
-                    _xyPlotPropProps[i] = TypeDescriptor.CreateProperty(this.GetType(), _xyPlotPropGlobalizedProps[i], new BrowsableAttribute(false), new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden));
+                    _xyPlotPropProps[i] = TypeDescriptor.CreateProperty(this.GetType(), _xyPlotPropGlobalizedProps[i], mainRowAttributes);
 
                     i = GetShowHideIndex("Reference_Line_Label_Text");
                     _xyPlotPropProps[i] = TypeDescriptor.CreateProperty(this.GetType(), _xyPlotPropGlobalizedProps[i], new BrowsableAttribute(false), new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden));
@@ -137,7 +162,7 @@
                     _xyPlotPropProps[i] = TypeDescriptor.CreateProperty(this.GetType(), _xyPlotPropGlobalizedProps[i], new BrowsableAttribute(false), new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden));
 
                     i = GetShowHideIndex("Reference_Line_Control_Feature");
-                    _xyPlotPropProps[i] = TypeDescriptor.CreateProperty(this.GetType(), _xyPlotPropGlobalizedProps[i], new BrowsableAttribute(false), new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden));
+                    _xyPlotPropProps[i] = TypeDescriptor.CreateProperty(this.GetType(), _xyPlotPropGlobalizedProps[i], mainRowAttributes);
 
                     i = GetShowHideIndex("_Reference_Line_Control_Feature_TagName");
                     _xyPlotPropProps[i] = TypeDescriptor.CreateProperty(this.GetType(), _xyPlotPropGlobalizedProps[i], new BrowsableAttribute(false), new DesignerSerializationVisibilityAttribute(DesignerSerializationVisibility.Hidden));
@@ -197,7 +222,7 @@
 
                     // Last step of the else branch; like the calls before it, it runs only when
                     // ShowRefLine does not match the True entry, so in the other branch the
-                    // control-feature rows stay non-browsable as set there.
+                    // control-feature rows keep the descriptors set there.
                     ShowHideControlfeatureProperties();
             }
         }
